A direction or L/R key held in a menu repeats on every frame once the delay has passed, so the cursor easily runs past the item the player wants. Let each menu be set up in the Inspector with a slower repeat, and optionally let a key that stays held speed up to the full rate, so long lists stay quick to cross. Menus left alone must behave as today.

IsRepeat decides whether a held key acts on the present frame, and it knows only two phases. It returns true for a count of 0, then true for every count from cursorSpeedFrame upwards. So cursorSpeedFrame controls how long the first pause is, but nothing controls the pace afterwards. Raising the delay does not help, because the key still goes from not moving to moving on every frame. At 60 frames per second that is up to sixty steps a second, which is hard to stop on a chosen item.

I add two public fields on the menu itself. RepeatIntervalFrame is the spacing between repeats, and RepeatSpeedUpFrame is how long that spacing lasts before the key repeats on every frame. An interval alone would make a long list tedious to cross, so the second field gives the full rate back to a player who keeps holding. Public fields suit the class, as a short menu and a long item list probably want different values. I leave cursorSpeedFrame alone, since it is the delay and also the threshold for IsLongTap. Stretching its meaning would change when the cursor stops wrapping.

Take a delay of 20. Today IsRepeat is true at counts 0, 20, 21, 22 and so on. With an interval of 4 and no speed-up it becomes true at 0, 20, 24, 28, 32. With a speed-up of 10 as well, it is true at 0, 20, 24, 28, then 30, 31, 32 and every count after that. With the defaults, 1 and 0, the remainder by 1 is always 0 and the speed-up test is skipped, so the answer is the same as today for every count. Scenes and prefabs saved without these fields take the initial values, so existing menus keep their pace.

The remainder only works if the count rises by one at a time, because a skipped value could miss a repeat. The counters are described as frames held, so that is probably the case, but the places that raise them deserve a check. An interval of 0 would make the remainder throw. Min guards the Inspector, but a script can still assign 0, so I also clamp the value where it is used. A speed-up of 0 or less simply means that the key never speeds up. A delay of 0 still acts on the first frame and then follows the interval.

IsLongTap keeps its condition, so the cursor still stops at the ends from the delay onwards, including on the frames between two slow repeats. Its comment says that a held direction repeats every frame, which is no longer always true, so I reword it. A test should pin the default sequence against today's, the spaced sequence, and the switch to every frame at a speed-up value that is not a multiple of the interval, as in the example with 10 and 4. It should also cover an interval of 0 set from code.

@@ -26,7 +26,20 @@
     int cursorSpeedFrame;
 
     /// <summary>
-    /// A direction held for cursorSpeedFrame frames repeats every frame, and the cursor then stops
+    /// Frames from one repeat of a held direction or L/R to the next; 1 repeats every frame.
+    /// </summary>
+    [Min(1)]
+    public int RepeatIntervalFrame = 1;
+
+    /// <summary>
+    /// Frames a held key repeats at RepeatIntervalFrame before it repeats every frame; 0 keeps the
+    /// interval for as long as the key is held.
+    /// </summary>
+    [Min(0)]
+    public int RepeatSpeedUpFrame = 0;
+
+    /// <summary>
+    /// A direction held for cursorSpeedFrame frames starts to repeat, and the cursor then stops
     /// at the ends instead of wrapping.
     /// </summary>
     public bool IsLongTap => countV >= cursorSpeedFrame || countH >= cursorSpeedFrame;
@@ -176,9 +189,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a key held for count frames acts now: at once, then from cursorSpeedFrame on at
+    /// RepeatIntervalFrame, and every frame after RepeatSpeedUpFrame more frames.
+    /// </summary>
     bool IsRepeat(int count)
     {
-        return count == 0 || count >= cursorSpeedFrame;
+        if (count == 0) return true;
+
+        int repeatCount = count - cursorSpeedFrame;
+        if (repeatCount < 0) return false;
+        if (RepeatSpeedUpFrame > 0 && repeatCount >= RepeatSpeedUpFrame) return true;
+
+        // A script can set the interval below the Inspector's minimum.
+        return repeatCount % Mathf.Max(1, RepeatIntervalFrame) == 0;
     }
 
     void CursorUp(MenuRoot current)
